Picking up a buff powerup in a bot match cancels every other buff the player is holding. Someone with ten seconds of ammo regen left who grabs a damage amp loses the regen, so a second powerup can be a penalty. Let buffs of different kinds run side by side, each for its full duration, not cut down to whole seconds. Picking up a kind that is already running should restart that one only. A powerup whose name matches no known buff should leave running buffs alone. Respawning should still clear everything.

The limit comes from the first statement of AddBuffPowerupFromPickup. Before it looks at which powerup was touched, it calls ResetBuffRoutines, which walks every key in ActiveBuffs, removes each buff, tells the UI, and then stops both coroutines. Only after that does it apply the new buff. The comment above the method says so plainly: only the new buff stays active. Nothing in the pickup depends on the other buffs being gone, so this is a policy I can change here.

The reason for the policy is visible in the fields. There is one buffRoutine handle for the AmpBuff timer and one ammoBuffRoutine handle for the refill loop. With a single timer handle, a second buff would overwrite the handle of the first, and that first timer could no longer be stopped. If the first kind were then picked up again, the orphaned timer would later remove the fresh buff early. Wiping everything avoids that, at the price of the player's other buffs. Deleting the call alone would therefore trade one fault for another.

The timer handle has to become one handle per buff. ActiveBuffs is already keyed by a short buff id, since ResetBuffRoutines copies its keys into a List of short, so I use the same key for a dictionary of coroutines. The ammo refill loop keeps its single field, because only the AmmoRegen buff ever starts it and there can be only one of that kind at a time.

Consider ammo regen picked up at server time 100000 and a damage amp at 105000. Under the present lines, buff 204 would have expired at 115000, but the second pickup removes it at 105000 and leaves only 201, expiring at 130000. Under the new lines the second pickup ends only a previous 201, finds none, and applies the damage amp. Buff 204 then goes at about 115000 and buff 201 at about 130000, each through its own timer.

Now take the same kind twice: a damage amp at 100000 and another at 110000. The first timer is due at 125000. If it were left running, it would strip the renewed buff ten seconds too soon. So before applying a buff I stop the timer stored under that id and remove the active buff, then apply it again with an expiry of 135000. That matches what a repeated pickup gives today for that one buff: a restart, with no added time on top.

The ammo buff needs care at expiry. The comment on RefillAmmoBuff says it sets FullAmmo every frame while the id is in ActiveBuffs and clears it once the buff is gone. If the expiry path stopped that coroutine, the flag would stay true after the buff ended. So I keep two operations apart: one only removes a buff and informs the UI, the other also stops the coroutines. AmpBuff uses the first when its wait is over, and the refill loop notices the missing id and finishes by itself. A repeated pickup uses the second, because the new refill loop sets the flag again at once.

When a timer finishes it also drops its own entry from the dictionary, so the map holds only timers that are still waiting. This is safe because AmpBuff yields on WaitForSeconds before reaching that line, which means StartCoroutine has already returned and the handle is stored by then.

The duration has a smaller flaw that matters more once several timers run. AmpBuff computes the remaining time with an integer division by 1000, and its comment gives 15500 ms waiting 15 s as the example. If the server clock has moved even slightly between setting the expiry and starting the wait, a 15000 ms buff with 14990 ms left waits only 14 seconds. Dividing by 1000f makes that 14.99. Computing from the expiry stays better than passing the raw duration, since ExpireTime is also what the applied buff carries.

The four branches repeat the same steps with only the id and the duration differing, and AmmoRegen adds one extra coroutine. I could put the new rule into each of them, but keeping four copies of the stop, apply and start order in step is asking for trouble. A switch picks the id and duration, and the rest of the method happens once. The ids stay 203, 201, 202 and 204, the durations stay 15000 and 25000 ms, and the BuffName strings are the same.

An unknown name needs a decision. At present none of the branches match, yet the reset has already removed everything, and AmpBuff is still started with a buff whose id and expiry were never set. With coexisting buffs, a misnamed spawner should not cost the player anything, so the default case returns before touching any state. No sound or feed entry goes with such a name today either, so the only visible difference is that running buffs survive.

The check that PlayerId equals the player's ServerId stays in front of the sound and ProcessApplyPlayerBuff, while the kill feed line and the timer remain outside it, as they are now. The method keeps its signature and void return, and Ai_BuffPowerupSpawner simply calls it with its spawner, so that side needs nothing.

ResetBuffRoutines keeps its meaning of ending everything, which is what the respawn path needs. It still copies the keys before removing, because removal may alter ActiveBuffs during the loop. It then stops every stored timer, including one whose buff has already left ActiveBuffs, empties the dictionary, and stops the refill loop. Otherwise a timer from before the respawn could later remove a buff picked up in the new life.

What I cannot settle from this class alone is how the rest behaves with two buffs at once. ActiveBuffs is a keyed collection and the reset already loops over it, so it is probably built for more than one entry, but it still has to be checked that removing one buff leaves another's effect in place and that the UI shows several icons properly.

A test should pick up two different kinds and assert that both ids are active and each leaves at its own expiry. It should pick up one kind twice and assert that the first expiry passes without removing it. It should let ammo regen run out beside a damage amp and check that FullAmmo is cleared while 201 stays. An unknown name must leave a running buff untouched, and a respawn must leave no buff and no pending timer behind.

@@ -4,8 +4,10 @@
  * loadout change is built as ServerToLocalPlayer actions in an UpdateLocalPlayerActions batch and
  * handed to the sibling LocalPlayer through ProcessUpdateLocalPlayerActions. ApplyDamage also
  * reports kills, deaths and assists to AiScoreManager, and HealthRegen resumes only after the time
- * since the last hit reaches the regen delay. Buff pickups start coroutines that ResetBuffRoutines
- * stops. Awake must run first, because every member reads localPlayer.
+ * since the last hit reaches the regen delay. Buffs of different kinds run side by side, each with
+ * its own timer coroutine. Picking up a kind that is already running restarts only that one, and
+ * ResetBuffRoutines ends them all on respawn. Awake must run first, because every member reads
+ * localPlayer.
  */
 using Vector3 = UnityEngine.Vector3;
 using System.Collections;
@@ -19,16 +21,30 @@
 {
     public class AiLocalPlayer : MonoBehaviour,ILivingEntity, IShootableObject, IEntity, IHealth
     {
+        // Buff ids given out by the buff powerups.
+        const int DamageAmpBuffId = 201;
+        const int MovementAmpBuffId = 202;
+        const int HealthRegenBuffId = 203;
+        const int AmmoRegenBuffId = 204;
+
+        // Buff lifetimes in server milliseconds: the regen buffs are short, the amps are long.
+        const int RegenBuffDurationMS = 15000;
+        const int AmpBuffDurationMS = 25000;
+
         /// <summary>
         /// Sibling LocalPlayer component fetched in Awake; it owns the actual health, armor,
         /// weapons and camera state read here.
         /// </summary>
         private LocalPlayer localPlayer;
         /// <summary>
-        /// Handle of the AmpBuff coroutine for the current buff, kept so ResetBuffRoutines can stop
-        /// it.
-        /// </summary>
-        Coroutine buffRoutine;
+        /// AmpBuff coroutine of every buff still waiting to expire, keyed by buff id, so one buff's
+        /// timer can be stopped without touching the others.
+        /// </summary>
+        readonly Dictionary<short, Coroutine> buffRoutines = new Dictionary<short, Coroutine>();
+        /// <summary>
+        /// Handle of the RefillAmmoBuff coroutine. One is enough, because only the AmmoRegen buff
+        /// starts it.
+        /// </summary>
         Coroutine ammoBuffRoutine;
         /// <summary>
         /// Bots to name in the next pwn message; PlayPwn reads and then clears it.
@@ -609,71 +625,59 @@
         }
 
 		/// <summary>
-		/// Removes every active buff first, so only the new buff stays active. The name picks the
-		/// buff id and a 15 or 25 second expiry in server milliseconds. The buff goes to
+		/// Buffs of other kinds keep running; only an earlier buff of the same kind is ended, so
+		/// picking it up again restarts its time. The name picks the buff id and a 15 or 25 second
+		/// expiry in server milliseconds, and an unknown name changes nothing. The buff goes to
 		/// LocalPlayer only if this entity's id equals the player's ServerId. AmmoRegen also starts
-		/// RefillAmmoBuff, and AmpBuff is started after the branch to remove the buff when it
-		/// expires.
+		/// RefillAmmoBuff, and every buff gets its own AmpBuff timer to remove it when it expires.
 		/// </summary>
 		public void AddBuffPowerupFromPickup(SO_BuffPowerupSpawner buffPowerupSpawner)
 		{
-			ResetBuffRoutines();
 			ApplyPlayerBuff buff = new ApplyPlayerBuff();
-
-			if(buffPowerupSpawner.BuffName == "HealthRegen")
-			{
-				buff.BuffId = 203;
-				buff.PlayerId = id;
-				buff.ExpireTime = GameSession.Instance.ServerTimeInMS + 15000;
-
-				if (localPlayer != null && buff.PlayerId == localPlayer.ServerId)
-				{
-					buffPowerupSpawner.Imposter.GetComponent<PickupImposter>().PlaySound(CommonEffects.Pickup);
-					localPlayer.Buffs.ProcessApplyPlayerBuff(buff, false); // false to indicate that this is the local player
-				}
-				SessionUIRoot.Instance.KillFeedDisplay.AddPickupFeed(buff.PlayerId, buff.BuffId);
-			}
-			else if (buffPowerupSpawner.BuffName == "DamageAmp")
-			{
-				buff.BuffId = 201;
-				buff.PlayerId = id;
-				buff.ExpireTime = GameSession.Instance.ServerTimeInMS + 25000;
-
-				if (localPlayer != null && buff.PlayerId == localPlayer.ServerId)
-				{
-					buffPowerupSpawner.Imposter.GetComponent<PickupImposter>().PlaySound(CommonEffects.Pickup);
-					localPlayer.Buffs.ProcessApplyPlayerBuff(buff, false); // false to indicate that this is the local player
-				}
-				SessionUIRoot.Instance.KillFeedDisplay.AddPickupFeed(buff.PlayerId, buff.BuffId);
-			}
-			else if (buffPowerupSpawner.BuffName == "MovementAmp")
-			{
-				buff.BuffId = 202;
-				buff.PlayerId = id;
-				buff.ExpireTime = GameSession.Instance.ServerTimeInMS + 25000;
-
-				if (localPlayer != null && buff.PlayerId == localPlayer.ServerId)
-				{
-					buffPowerupSpawner.Imposter.GetComponent<PickupImposter>().PlaySound(CommonEffects.Pickup);
-					localPlayer.Buffs.ProcessApplyPlayerBuff(buff, false); // false to indicate that this is the local player
-				}
-				SessionUIRoot.Instance.KillFeedDisplay.AddPickupFeed(buff.PlayerId, buff.BuffId);
-			}
-			else if (buffPowerupSpawner.BuffName == "AmmoRegen")
-			{
-				buff.BuffId = 204;
-				buff.PlayerId = id;
-				buff.ExpireTime = GameSession.Instance.ServerTimeInMS + 15000;
-
-				if (localPlayer != null && buff.PlayerId == localPlayer.ServerId)
-				{
-					buffPowerupSpawner.Imposter.GetComponent<PickupImposter>().PlaySound(CommonEffects.Pickup);
-					localPlayer.Buffs.ProcessApplyPlayerBuff(buff, false); // false to indicate that this is the local player
-				}
+			int durationMS;
+
+			switch (buffPowerupSpawner.BuffName)
+			{
+				case "HealthRegen":
+					buff.BuffId = HealthRegenBuffId;
+					durationMS = RegenBuffDurationMS;
+					break;
+				case "DamageAmp":
+					buff.BuffId = DamageAmpBuffId;
+					durationMS = AmpBuffDurationMS;
+					break;
+				case "MovementAmp":
+					buff.BuffId = MovementAmpBuffId;
+					durationMS = AmpBuffDurationMS;
+					break;
+				case "AmmoRegen":
+					buff.BuffId = AmmoRegenBuffId;
+					durationMS = RegenBuffDurationMS;
+					break;
+				default:
+					// No buff goes by this name, so the running ones are left as they are.
+					return;
+			}
+
+			// Must come before the new buff is applied, or the old timer would remove it early.
+			EndBuff(buff.BuffId);
+
+			buff.PlayerId = id;
+			buff.ExpireTime = GameSession.Instance.ServerTimeInMS + durationMS;
+
+			if (localPlayer != null && buff.PlayerId == localPlayer.ServerId)
+			{
+				buffPowerupSpawner.Imposter.GetComponent<PickupImposter>().PlaySound(CommonEffects.Pickup);
+				localPlayer.Buffs.ProcessApplyPlayerBuff(buff, false); // false to indicate that this is the local player
+			}
+
+			// Started after the buff is applied, because the refill loop runs only while the buff
+			// is in ActiveBuffs.
+			if (buff.BuffId == AmmoRegenBuffId)
 				ammoBuffRoutine = StartCoroutine(RefillAmmoBuff(buff));
-				SessionUIRoot.Instance.KillFeedDisplay.AddPickupFeed(buff.PlayerId, buff.BuffId);
-			}
-			buffRoutine = StartCoroutine(AmpBuff(buff));
+
+			SessionUIRoot.Instance.KillFeedDisplay.AddPickupFeed(buff.PlayerId, buff.BuffId);
+			buffRoutines[buff.BuffId] = StartCoroutine(AmpBuff(buff));
 		}
 		/// <summary>
 		/// Sets FullAmmo again every frame while the buff id stays in ActiveBuffs, then clears it
@@ -689,20 +693,60 @@
 			localPlayer.FullAmmo = false;
 		}
 		/// <summary>
-		/// The remaining milliseconds are turned into whole seconds by integer division, so 15500
-		/// ms waits 15 s. The buff is then removed from LocalPlayer and the UI is told.
+		/// Waits out the remaining milliseconds with their fraction kept, so 15500 ms waits 15.5 s.
+		/// This buff alone is then removed from LocalPlayer and the UI is told. The ammo refill
+		/// loop is not stopped here: it sees the buff gone and clears FullAmmo itself.
 		/// </summary>
 		IEnumerator AmpBuff(ApplyPlayerBuff buff)
 		{
-			int expireTime = ((buff.ExpireTime - GameSession.Instance.ServerTimeInMS) / 1000);
-			yield return new WaitForSeconds(expireTime);
+			float remainingSeconds = (buff.ExpireTime - GameSession.Instance.ServerTimeInMS) / 1000f;
+			yield return new WaitForSeconds(remainingSeconds);
+			// This timer is done, so its handle is dropped before the buff goes.
+			buffRoutines.Remove(buff.BuffId);
+			RemoveBuff(buff.BuffId);
+		}
+		/// <summary>
+		/// Takes one buff off LocalPlayer and tells the UI. Coroutines are left alone, so an
+		/// expiring timer can call this for its own buff.
+		/// </summary>
+		void RemoveBuff(short buffId)
+		{
 			RemovePlayerBuff removeBuff = new RemovePlayerBuff();
-			removeBuff.BuffId = buff.BuffId;
+			removeBuff.BuffId = buffId;
 			localPlayer.Buffs.ProcessRemovePlayerBuff(removeBuff, true);
 			PlayerBuff pBuff = new PlayerBuff();
-			pBuff.Id = buff.BuffId;
+			pBuff.Id = buffId;
 			SessionUIRoot.Instance.OnLocalPlayerRemoveBuff(pBuff);
 		}
+		/// <summary>
+		/// Ends one kind of buff ahead of its time: stops its coroutines, then removes it if it is
+		/// still active. Does nothing when that kind is not running.
+		/// </summary>
+		void EndBuff(short buffId)
+		{
+			Coroutine routine;
+			if (buffRoutines.TryGetValue(buffId, out routine))
+			{
+				if (routine != null)
+					StopCoroutine(routine);
+				buffRoutines.Remove(buffId);
+			}
+
+			if (buffId == AmmoRegenBuffId)
+				StopAmmoBuffRoutine();
+
+			if (localPlayer.Buffs.ActiveBuffs.ContainsKey(buffId))
+				RemoveBuff(buffId);
+		}
+		void StopAmmoBuffRoutine()
+		{
+			if (ammoBuffRoutine != null)
+				StopCoroutine(ammoBuffRoutine);
+			ammoBuffRoutine = null;
+		}
+		/// <summary>
+		/// Ends every buff of every kind, together with all buff coroutines.
+		/// </summary>
 		void ResetBuffRoutines()
 		{
 			// The keys are copied first, so the loop does not enumerate ActiveBuffs while
@@ -710,23 +754,18 @@
 			List<short> keyList = new List<short>(localPlayer.Buffs.ActiveBuffs.Keys);
 			for (int i = 0; i < keyList.Count; i++)
 			{
-				RemovePlayerBuff removeBuff = new RemovePlayerBuff();
-				removeBuff.BuffId = keyList[i];
-				localPlayer.Buffs.ProcessRemovePlayerBuff(removeBuff, true);
-				PlayerBuff pBuff = new PlayerBuff();
-				pBuff.Id = removeBuff.BuffId;
-				SessionUIRoot.Instance.OnLocalPlayerRemoveBuff(pBuff);
-			}
-
-			// Both coroutines are stopped and their handles cleared, so an old buff timer cannot
-			// remove a newer buff later.
-			if (buffRoutine != null)
-				StopCoroutine(buffRoutine);
-
-			if(ammoBuffRoutine != null)
-				StopCoroutine(ammoBuffRoutine);
-			buffRoutine = null;
-			ammoBuffRoutine = null;
+				RemoveBuff(keyList[i]);
+			}
+
+			// All timers are stopped and their handles cleared, even for buffs that already left
+			// ActiveBuffs, so an old buff timer cannot remove a newer buff later.
+			foreach (Coroutine routine in buffRoutines.Values)
+			{
+				if (routine != null)
+					StopCoroutine(routine);
+			}
+			buffRoutines.Clear();
+			StopAmmoBuffRoutine();
 		}
 
 		/// <summary>
